When a card is given more fragments than it still needs, the extra ones vanish without a trace. With 4 of 5 fragments collected, a reward of 3 fills the card and the other 2 are lost, and the calling code is told nothing. We want the card to say how many fragments it still needs, to answer in advance how many of a given amount would not fit, and to report that leftover when fragments are added. Rewards could then be passed on or converted. Stored counts, states and existing calls must behave as they do now.

AddProgress takes an amount, applies it to the stored count and returns nothing. Its own comment describes the case that matters: with countFragments 5 and a count of 4, adding 3 gives 7, which is clamped to 5. The card needs only one of those three fragments, so two disappear. Capping the count is right, because a card should not hold more than it needs. The gap is that the method knows the amount was too large and says nothing about it.

A caller could work the leftover out by reading the count before the call and subtracting, but every place that hands out fragments would then repeat the rule, including its odd cases. CollectionItemButton already subtracts CurrentCount from countFragments for itself, which suggests that the number still needed is a natural thing to ask the card for. I therefore add a RemainingCount property and build the rest on it. The button can move over to it later; nothing forces that now.

On top of that I want one method, GetSurplus, that says how many of a given amount would not fit, and AddProgress returns its answer. Having it callable on its own lets a reward screen ask before granting anything, and having AddProgress use it means the forecast and the result cannot drift apart. Collection calls AddProgress as a plain statement, so going from void to int leaves that call valid. I considered passing the leftover to another card from here, but a card knows only about itself, so choosing the next one belongs to the collection.

The order inside AddProgress matters. The surplus depends on the count before the amount is applied, so it has to be taken first. Afterwards the count in the example is already 5, RemainingCount is 0, and the same question would wrongly answer 3 instead of 2. I keep the value in a local at the top, leave the count and state handling as it is, and return the local after CalculateState, so the stored state is already current when the caller receives the number.

Taking the example through: today, count 4 of 5 plus 3 stores 5 and returns nothing. With the new lines RemainingCount is 1 before the call, GetSurplus(3) is 3 minus 1, so AddProgress still stores 5 and now returns 2. For a card at 1 of 5 that receives 3, RemainingCount is 4, the subtraction gives -1, the floor makes it 0, and the count becomes 4 as before.

The unusual counts need care. A saved count can lie above the requirement if a card's countFragments is lowered in a later release; with 7 stored against 5, RemainingCount is floored at 0, so adding 1 reports 1 and does not blame this call for the older excess. Comparing the count before and after clamping would have reported 3 there. Negative amounts are stored unclamped and can take the count below zero, and for them the surplus is simply 0, since nothing was offered. A count of -2 against 5 gives a RemainingCount of 7, which is exactly what it takes to fill the card.

A card with countFragments 0 needs nothing, so it hands back the whole amount. There is also a naming trap: the parameter of AddProgress hides the field of the same name, and GetSurplus keeps that parameter name for consistency. RemainingCount has no such parameter, so it reads the field, and GetSurplus never has to touch the field directly.

A test should pin down the returned value together with the stored count: 4 of 5 plus 3 returns 2 and leaves 5, 1 of 5 plus 3 returns 0 and leaves 4, a full card returns everything, and a negative amount returns 0 while still lowering the count. It should also check that GetSurplus called just before AddProgress with the same amount gives the same number and changes nothing in PlayerPrefs. Each case needs its own id, because items sharing an id share progress.

@@ -1,7 +1,8 @@
 /*
  * Describes one collectible card. Its fragment count and state live in PlayerPrefs under keys
  * built from its id, so progress survives restarts and items sharing an id share progress. Adding
- * fragments or buying recomputes the state, and the state never leaves Open once set.
+ * fragments or buying recomputes the state, and the state never leaves Open once set. Added
+ * fragments that the card no longer needs are not kept; their number is reported to the caller.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,13 @@
         private set { PlayerPrefs.SetInt("CollectionItemCount_" + id, value); }
     }
 
+    // Fragments the card still needs. Never negative, even if the saved count lies above
+    // countFragments. A count below zero raises the number accordingly.
+    public int RemainingCount
+    {
+        get { return Mathf.Max(0, countFragments - CurrentCount); }
+    }
+
     public CollectionItemState CurrentItemState
     {
         get { return (CollectionItemState)PlayerPrefs.GetInt("CollectionItemState_" + id, 0); }
@@ -36,8 +44,20 @@
     #endregion
 
     #region Methods
-    public void AddProgress(int countFragments = 1)
+    // Tells how many of the given fragments would not fit on the card, without adding them.
+    // With RemainingCount 1, an amount of 3 has a surplus of 2. An amount that fits, or one that
+    // is zero or negative, has a surplus of 0.
+    public int GetSurplus(int countFragments = 1)
     {
+        return Mathf.Max(0, countFragments - RemainingCount);
+    }
+
+    // Adds the fragments and returns the surplus, so that the caller can use it elsewhere.
+    public int AddProgress(int countFragments = 1)
+    {
+        // Must be taken before the count changes, because it depends on what is still needed.
+        int surplus = GetSurplus(countFragments);
+
         // Only positive amounts are clamped, to 0..countFragments. With countFragments 5 and count
         // 4, adding 3 gives 7, which is clamped to 5. A negative amount is stored unclamped and
         // can take the count below zero.
@@ -49,6 +69,8 @@
         }
 
         CalculateState();
+
+        return surplus;
     }
 
 
